The Calc FOV button on the camera tab stores whatever its arithmetic produces. With no focal length set, the result is infinity. Zero or negative pixel counts and pixel sizes give zero or negative fields of view, and tiny results can fall below what the FOV boxes accept when typed. All of these end up in the saved settings, and the box gives no hint of the cause.

The calculation should only store a field of view, and the inputs behind it, when the inputs make sense and the result lies within the same range a typed value must meet. Otherwise the affected axis's box should say briefly what is wrong: missing focal length, bad pixel count, bad pixel size, or a result out of range. The settings for that axis should stay unchanged.

Today BTCalcFOV_Click works out the field of view for each axis as pixel count times pixel size divided by the focal length. It multiplies by 3437.7467707849 to get arcminutes and rounds to one decimal. It writes that rounded value both into the FOV box and into scfg.CamFOVX or scfg.CamFOVY. It also stores the truncated pixel count and the pixel size. The only protection is a try/catch per axis, which turns a throwing conversion into "Fault" and leaves that axis's settings alone.

The trouble is that most bad inputs do not throw. FL is scfg.FocalLength times 1000.0, and nothing checks it. If the focal length is 0, the division is a floating-point division by zero. That gives positive infinity (or NaN for zero pixels), and Math.Round passes it straight through. So the box shows infinity and CamFOVX is set to infinity.

A negative pixel count such as "-4000" gives a negative field of view. It also gives CameraXPixels of -4000. A pixel size of 0 gives a field of view of 0.

The existing comment in the handler admits the other gap plainly: this path writes CamFOVX directly and does not go through the 1–1250 range that TBFOVX_Leave applies to typed values. A user who types 0.3 into the FOV box gets it refused. A user who clicks Calc with the same optics gets 0.3 stored.

Two examples with the present lines. With FocalLength 1.0, 4000 pixels and 5 µm, FOVX is 4000 × 0.005 / 1000 = 0.02 rad, which shows and stores as 68.8. With the same pixels and FocalLength 0, FL is 0 and the result is infinity, shown and stored. With FocalLength 1.0, 20 pixels and 5 µm, the angle is 0.0001 rad, about 0.34 arcmin, stored as 0.3.

Under the new lines the first case is unchanged at 68.8. The second shows "No focal length" in both boxes and stores nothing. The third shows "Out of range" and leaves CamFOVX, CameraXPixels and CamXPixelSize as they were.

The range that typed values use is written twice today as literals, 1.0 and 1250.0, in TBFOVX_Leave and TBFOVY_Leave. Now that the calculation has to honour the same bounds, I want one definition. I will introduce two private constants in arcminutes, FOVArcMinLow and FOVArcMinHigh, with the same values. Both Leave handlers and the calculation will compare against them. The comparisons keep their present shape, inclusive at both ends, so a typed 1.0 or 1250.0 is still accepted and a typed 0.9 is still refused. The comment in TBFOVX_Leave that quotes the numbers is reworded to name the shared range. The bounds themselves are still 1.0 and 1250.0.

The per-axis logic is the same for X and Y apart from which boxes and which scfg fields it touches. So I am moving the parse, the checks and the arithmetic into one private helper. It takes the pixel text, the pixel-size text and FL. It returns null on success, with the rounded arcminutes, pixel count and pixel size as out values. On failure it returns the short text the FOV box should show.

BTCalcFOV_Click then checks the focal length once, up front. If FL is not greater than zero, or is infinite, both boxes show "No focal length" and the handler returns. Writing !(FL > 0.0) rather than FL <= 0.0 makes a NaN focal length fail too. After that, each axis calls the helper. On success it writes the box and the three scfg fields in the same order as now; on failure it writes only the box.

I considered a different approach. The handler could keep storing whatever it computes and simply clamp the result into range. But a clamped 1.0 for a real 0.3 arcmin field would be a wrong number that looks plausible. The existing Leave handlers refuse rather than clamp, so refusing matches them.

I also considered showing an out-of-range result in the box without storing it. That would leave the box and scfg.CamFOVX disagreeing, which the old comment took care to avoid. A short message makes it clear that nothing was stored.

Inside the helper, each text is first checked with StringIsNum, the same test the Leave handlers use, and then converted with MyConvertToDouble. According to the note on TBCameraPortNum_Leave, StringIsNum can pass text that converts to negative infinity. So the converted values are tested as well.

The pixel count must be at least 1, finite and no larger than int.MaxValue. The upper limit matters because it is later cast to int for CameraXPixels or CameraYPixels, and a larger double would not fit. The pixel size must be above 0 and finite. I write these tests as !(x >= 1.0) and !(x > 0.0) so that NaN is rejected as well.

The parsing stays inside a try, and its catch still returns "Fault". So a conversion that throws inside the helper still shows the same word. The arithmetic sits outside the try. Once the inputs are positive and finite and FL is positive and finite, the result cannot be NaN or negative. Even if a huge pixel size overflowed to infinity, the upper-bound comparison would reject it as out of range.

Some edge cases are worth stating. Each axis is still independent: a bad X entry does not stop Y from being worked out or stored, and the reverse is also true. The exception is the focal-length check, which affects both axes because both use the same FL.

A fractional pixel count such as 4000.7 still passes. It is still truncated to 4000 for storage, while the field of view uses the unrounded value, exactly as now.

The message texts are plain strings in the FOV boxes, and StringIsNum refuses them. So if one of those boxes later loses focus, its Leave handler puts the stored value back rather than storing anything.

Setting the box text still fires the TextChanged handler, but these strings contain no line break, so nothing further happens there. I also adjust the file's opening comment so its mention of working out the field of view says the result is only kept when it is in range.

A test should pin down several cases. Good optics must still give 68.8 and store it, along with the pixel count and size. A zero focal length must leave both boxes showing "No focal length" with CamFOVX and CamFOVY unchanged. A negative or zero pixel count must show "Bad pixels", and a zero pixel size must show "Bad pixel size", each with that axis's settings unchanged. A tiny sensor that works out to 0.3 must give "Out of range". Finally, a bad X with a good Y must still store Y. Typing 1.0 and 1250.0 into the FOV boxes should remain accepted, and typing 0.9 or 1250.1 should remain refused, to show the shared constants did not shift the bounds.

@@ -5,7 +5,8 @@
  * range-limits the entry, stores it only if it passes, and then always shows the stored value
  * again. Check boxes and radio buttons each set or clear one bit in scfg.Option3Bits. Other
  * buttons pick ASCOM devices, open help, folders and files, work out the camera's field of view
- * and convert coordinates between J2000 and JNow.
+ * (keeping it only when it lies in the same range a typed value must meet) and convert
+ * coordinates between J2000 and JNow.
  */
 using System;
 using System.Windows.Forms;
@@ -520,57 +521,91 @@
             if (dh.ValidFile) dh.Show();
         }
 
+        // Range, in arcminutes, that a camera field of view must lie in, inclusive at both ends,
+        // whether it is typed into a FOV box or worked out by the Calc FOV button.
+        private const double FOVArcMinLow = 1.0;
+        private const double FOVArcMinHigh = 1250.0;
+
         /// <summary>
         /// Field of view per axis is pixel count × pixel size ÷ focal length, taken as a small
-        /// angle in radians and then given in arcminutes. Each axis is worked out separately, and
-        /// the results and their inputs are stored in scfg.
+        /// angle in radians and then given in arcminutes. Each axis is worked out separately. An
+        /// axis is stored in scfg together with its inputs only when the pixel count is at least
+        /// 1, the pixel size is above 0 and the rounded result lies from FOVArcMinLow to
+        /// FOVArcMinHigh; otherwise its box names the problem and that axis's settings stay as
+        /// they were.
         /// </summary>
         private void BTCalcFOV_Click(object sender, EventArgs e)
         {
-            double FOVX, FOVY;
             // mum = 1000 * spatial pixel size (microns) / fl(mm)   per side
             double FL = scfg.FocalLength * 1000.0;
-            double XPix, XMicPix;
-            double YPix, YMicPix;
-            try
-            {
-                XPix = MyUtils.MyUtil.MyConvertToDouble(TBXPixels.Text);
-                XMicPix = MyUtils.MyUtil.MyConvertToDouble(TBXMicPix.Text);
-                // Example: FocalLength 1.0 gives FL 1000. With 4000 pixels of 5 µm, 4000 × 0.005 /
-                // 1000 = 0.02 rad, which shows as 68.8.
-                FOVX = XPix * (XMicPix / 1000.0) / FL;  // in radians
-                // 3437.7467707849 is 60·180/π, the number of arcminutes in one radian. The rounded
-                // value is both shown and stored, so the box and scfg.CamFOVX agree.
-                TBFOVX.Text = Math.Round(FOVX * 3437.7467707849, 1).ToString();
-                // This path writes CamFOVX directly, so it does not go through the 1–1250 range
-                // that TBFOVX_Leave applies to typed values.
-                scfg.CamFOVX = Math.Round(FOVX * 3437.7467707849, 1);
+            // Without a usable focal length the division would give infinity (or NaN), which
+            // would otherwise be stored as the field of view. Both axes depend on it.
+            if (!(FL > 0.0) || double.IsInfinity(FL))
+            {
+                TBFOVX.Text = "No focal length";
+                TBFOVY.Text = "No focal length";
+                return;
+            }
+            // Example: FocalLength 1.0 gives FL 1000. With 4000 pixels of 5 µm, 4000 × 0.005 /
+            // 1000 = 0.02 rad, which shows as 68.8.
+            double FOVX, XPix, XMicPix;
+            string xFault = CalcAxisFOV(TBXPixels.Text, TBXMicPix.Text, FL, out FOVX, out XPix, out XMicPix);
+            if (xFault == null)
+            {
+                // The rounded value is both shown and stored, so the box and scfg.CamFOVX agree.
+                TBFOVX.Text = FOVX.ToString();
+                scfg.CamFOVX = FOVX;
                 // The pixel count is cast to int, so a fractional entry is truncated.
                 scfg.CameraXPixels = (int)XPix;
                 scfg.CamXPixelSize = XMicPix;
             }
-            catch
-            {
-                // If parsing throws, the box shows "Fault" and none of the X settings change,
-                // because every scfg write comes after the conversions.
-                TBFOVX.Text = "Fault";
-            }
-            // Y has its own try block, so a bad X entry doesn't stop Y from being worked out, and
+            else TBFOVX.Text = xFault;
+            // Y is worked out on its own, so a bad X entry doesn't stop Y from being stored, and
             // the reverse is also true.
-            try
-            {
-                YPix = MyUtils.MyUtil.MyConvertToDouble(TBYPixels.Text);
-                YMicPix = MyUtils.MyUtil.MyConvertToDouble(TBYMicPix.Text);
-                FOVY = YPix * (YMicPix / 1000.0) / FL;  // in radians
-                TBFOVY.Text = Math.Round(FOVY * 3437.7467707849, 1).ToString();
-                scfg.CamFOVY = Math.Round(FOVY * 3437.7467707849, 1);
+            double FOVY, YPix, YMicPix;
+            string yFault = CalcAxisFOV(TBYPixels.Text, TBYMicPix.Text, FL, out FOVY, out YPix, out YMicPix);
+            if (yFault == null)
+            {
+                TBFOVY.Text = FOVY.ToString();
+                scfg.CamFOVY = FOVY;
                 scfg.CameraYPixels = (int)YPix;
                 scfg.CamYPixelSize = YMicPix;
             }
+            else TBFOVY.Text = yFault;
+        }
+
+        /// <summary>
+        /// Works out one axis for BTCalcFOV_Click. Returns null on success, with the field of view
+        /// rounded to 0.1 arcminute, or else the short text the FOV box shows instead. The out
+        /// values are only meaningful when null is returned.
+        /// </summary>
+        private string CalcAxisFOV(string pixText, string micText, double FL, out double fovArcMin, out double pix, out double micPix)
+        {
+            fovArcMin = 0.0;
+            pix = 0.0;
+            micPix = 0.0;
+            try
+            {
+                if (!StringIsNum(pixText)) return "Bad pixels";
+                pix = MyUtils.MyUtil.MyConvertToDouble(pixText);
+                // StringIsNum can pass text that converts to -infinity, so the value is checked
+                // too. The count must also fit the int it is stored as.
+                if (!(pix >= 1.0) || double.IsInfinity(pix) || (pix > int.MaxValue)) return "Bad pixels";
+                if (!StringIsNum(micText)) return "Bad pixel size";
+                micPix = MyUtils.MyUtil.MyConvertToDouble(micText);
+                if (!(micPix > 0.0) || double.IsInfinity(micPix)) return "Bad pixel size";
+            }
             catch
             {
-                TBFOVY.Text = "Fault";
-            }
+                // A conversion that throws still shows "Fault", as it always has.
+                return "Fault";
+            }
+            double fovRad = pix * (micPix / 1000.0) / FL;  // in radians
+            // 3437.7467707849 is 60·180/π, the number of arcminutes in one radian.
+            fovArcMin = Math.Round(fovRad * 3437.7467707849, 1);
+            // The same inclusive range TBFOVX_Leave and TBFOVY_Leave apply to typed values.
+            if ((fovArcMin < FOVArcMinLow) || (fovArcMin > FOVArcMinHigh)) return "Out of range";
+            return null;
         }
         private void TBFOVX_TextChanged(object sender, System.EventArgs e)
         {
@@ -585,12 +620,13 @@
 
         private void TBFOVX_Leave(object sender, System.EventArgs e)
         {
-            // A typed field of view is kept only if it lies between 1.0 and 1250.0 inclusive. The
-            // box is then rewritten from scfg through MyConvertToString.
+            // A typed field of view is kept only if it lies from FOVArcMinLow to FOVArcMinHigh
+            // inclusive, the same range the Calc FOV button uses. The box is then rewritten from
+            // scfg through MyConvertToString.
             if (StringIsNum(TBFOVX.Text))
             {
                 double newval = MyUtils.MyUtil.MyConvertToDouble(TBFOVX.Text);
-                if ((newval >= 1.0) && (newval <= 1250.0))
+                if ((newval >= FOVArcMinLow) && (newval <= FOVArcMinHigh))
                 {
                     scfg.CamFOVX = newval;
                 }
@@ -615,7 +651,7 @@
             if (StringIsNum(TBFOVY.Text))
             {
                 double newval = MyUtils.MyUtil.MyConvertToDouble(TBFOVY.Text);
-                if ((newval >= 1.0) && (newval <= 1250.0))
+                if ((newval >= FOVArcMinLow) && (newval <= FOVArcMinHigh))
                 {
                     scfg.CamFOVY = newval;
                 }
